When the start of a day comes round and the visit due that day is declined, for instance because it is already past the latest allowed time, the entry is thrown away and whatever was booked is lost. A visiting service should be able to choose to keep such a visit for a limited number of further mornings and try it again. If another visit is due on one of those mornings, the two should go ahead as one. Other code should be able to ask whether a missed visit is waiting. Services that do not choose this must behave exactly as today.

On_StartOfDay is where a booked visit either becomes real or disappears. It walks the list, finds the entry whose Day matches, hands it to Do_VisitToday, and then removes it whatever the outcome. The comment above the removal says so outright: the entry goes even when Do_VisitToday declines. The boolean that Do_VisitToday returns is ignored at that point, so nothing distinguishes a visit that was queued from one that was refused.

The refusal is not exotic. The file header says Do_VisitToday checks the unlock and the latest allowed time before it queues anything, and both checks can be overridden by the subclass. The manure manager builds its own get_CanVisitToday on top of the base result, so it probably has a further condition that can fail on a given morning and hold on the next. In all these cases the booked data is gone after a single attempt.

Whether losing it is right depends on the service. A missed social call may simply be missed, while something that carries booked contents is worth another try. That points to a choice made by each subclass, in the same form as the existing handlers: a protected virtual member with a default, like get_HasBeenUnlocked. I make it a number of days rather than a yes or no, because an unlimited retry would keep a permanently refused visit alive forever and probably show the refusal popup every morning. The default is zero.

The tempting alternative is to move the declined entry to the next day by changing its Day. I avoid that. I would have to check that Day can be written from here, and the original date would be lost, which is exactly what is needed to know when to give up. Leaving the entry in scheduledVisits with its old Day needs no extra state. The list is already what gets saved, so a waiting visit should survive a save and load without any new field on the manager and without touching the stored format.

With that, the matching condition widens from Day at least today to Day plus the grace days at least today. The removal happens if the visit was accepted or if this is the last permitted morning, meaning Day plus the grace days is not above today. Take an entry for day 5 that is declined on day 5. Under the present lines it is removed at once, and the morning of day 6 finds nothing. With two grace days, 5 + 2 is 7, so it stays after day 5, is tried again on day 6, and gets its final attempt on day 7, after which it is removed either way.

With zero grace days the same expressions collapse to the present behaviour. The check for a later day runs first, so an entry that reaches the second condition has Day no greater than today, and Day + 0 >= day then holds only when it equals today. For that entry Day + 0 <= day holds as well, so it is removed regardless of the answer. Older entries are still skipped and left in the list, as they are now. No existing manager needs to change.

The awkward case is a waiting visit meeting one that is booked for the same morning. Only one entry is handled per start of day, and the list is ascending, so the older one would go first and push the punctual one back a day. The data type already has Do_Combine for joining two visits, so before the search I fold the missed visit into the entry due today and drop the missed one. For entries on days 5 and 6 with one grace day, the morning of day 6 combines day 5 into day 6 and then tries that single entry.

There is a consequence to accept: the folded contents now live under the later Day. If the combined visit is declined on day 6, it may be tried on day 7, one morning beyond what the day 5 entry had by itself. I think that is reasonable, since it is now part of the newer booking. It still has to be checked that each Do_Combine copes with visits from different days, before its manager opts in.

Get_ScheduledVisit matches on the exact Day, so asking it about today does not find something left over from yesterday. I would rather not loosen it, since callers rely on that meaning. A separate query returns the missed visit still waiting on a given day, or default when there is none, and the folding step uses the same query so the two cannot disagree.

Tests should pin down that a manager with the default drops a declined entry on its own day and ignores older ones. With a grace of two, they should cover a retry that succeeds on day 6 and removes the entry, and a refusal on day 7 that also removes it. A last case should check that entries for days 5 and 6 yield one attempt on day 6, made with the combined data.

@@ -2,7 +2,8 @@
  * Generic singleton base for a visiting service that keeps future visits sorted by day, saves them
  * along with its own fields, and turns the entry due today into a timed visit. Do_ScheduleVisit
  * adds an entry, or merges it into an existing entry for the same day. On_StartOfDay clears the
- * today flag, hands that day's entry to Do_VisitToday and drops it from the list. Do_VisitToday
+ * today flag, hands that day's entry to Do_VisitToday and drops it from the list, unless the entry
+ * was declined and get_MissedVisitGraceDays lets it wait for another morning. Do_VisitToday
  * checks the unlock and the latest allowed time, then queues do_Visit at the preferred time;
  * subclasses supply both times and what a visit does.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Do_ScheduleVisit keeps this list in ascending Day order, and On_StartOfDay stops at the
-        /// first later day, so that order must hold.
+        /// first later day, so that order must hold. A declined visit can wait here under its old
+        /// Day for as long as get_MissedVisitGraceDays allows.
         /// </summary>
         protected List<D> scheduledVisits = new List<D>();
         protected bool isVisitingToday = false;
@@ -69,6 +71,22 @@
             foreach (D serviceData in scheduledVisits)
             {
                 if (serviceData.Day == day)
+                    return serviceData;
+            }
+            return default;
+        }
+        /// <summary>
+        /// Returns the oldest visit from before the given day that may still be tried on that day,
+        /// or default if none is waiting.
+        /// </summary>
+        public virtual D Get_MissedVisit(int day)
+        {
+            int graceDays = get_MissedVisitGraceDays();
+            foreach (D serviceData in scheduledVisits)
+            {
+                if (serviceData.Day >= day)
+                    break;
+                if (serviceData.Day + graceDays >= day)
                     return serviceData;
             }
             return default;
@@ -146,22 +164,26 @@
         public virtual void On_StartOfDay(int day)
         {
             isVisitingToday = false;
-
-            // Entries with an earlier day are skipped and stay in the list, and the first later
-            // day ends the search because the list is sorted.
+            do_FoldMissedVisit(day);
+
+            // Earlier entries whose grace days have run out are skipped and stay in the list, and
+            // the first later day ends the search because the list is sorted.
+            int graceDays = get_MissedVisitGraceDays();
             foreach (D scheduledVisit in scheduledVisits)
             {
                 //no visits scheduled for today, abort
                 if (scheduledVisit.Day > day)
                     return;
 
-                //visit scheduled for today, go
-                if (scheduledVisit.Day >= day)
+                //visit scheduled for today, or missed earlier and still waiting, go
+                if (scheduledVisit.Day + graceDays >= day)
                 {
-                    Do_VisitToday(scheduledVisit);
-                    // The entry is removed even when Do_VisitToday declines, and the return right
+                    bool isAccepted = Do_VisitToday(scheduledVisit);
+                    bool isLastMorning = scheduledVisit.Day + graceDays <= day;
+                    // A declined entry stays only while it has grace days left. The return right
                     // after stops the foreach from seeing the changed list.
-                    scheduledVisits.Remove(scheduledVisit);
+                    if (isAccepted || isLastMorning)
+                        scheduledVisits.Remove(scheduledVisit);
                     return;
                 }
             }
@@ -171,6 +193,25 @@
         
         #region Handlers
         protected virtual bool get_HasBeenUnlocked() => true;
+        /// <summary>
+        /// How many days after its own day a declined visit is still tried again, 0 or more. With 0
+        /// a visit gets a single attempt and is dropped when that is declined.
+        /// </summary>
+        protected virtual int get_MissedVisitGraceDays() => 0;
+        private void do_FoldMissedVisit(int day)
+        {
+            D missedVisit = Get_MissedVisit(day);
+            if (missedVisit == null)
+                return;
+            D visitDueToday = Get_ScheduledVisit(day);
+            if (visitDueToday == null)
+                return;
+
+            // Only one entry is handled per morning, so the missed visit joins the one due today
+            // instead of pushing it back a day.
+            visitDueToday.Do_Combine(missedVisit);
+            scheduledVisits.Remove(missedVisit);
+        }
         protected virtual bool get_CanVisitToday(bool showPopup)
         {
             var time = TimeManager.Instance.CurrentTime;
